The fade-out that destroys a one-shot audio object is done by hand inside Update. It uses a -1 sentinel float to mean "not fading", plus three more fields that carry timing state between frames, and the block sits at the top of Update mixed in with the unrelated playback-finished checks. This is hard to follow and easy to break when the pause handling below it changes. The fade should read as one self-contained sequence. The timing must not change: same volume curve, same minimum duration, repeat calls ignored, and it must still finish while audio is paused.

Today `FadeOutAndDestroy` only arms state. It clamps the requested time to at least 0.01 and stores it in both `fadeOutSecondsLeft` and `fadeDuration`. It records the current volume in `fadeStartVolume` and the current real time in `lastFadeRealtime`. The actual work happens at the top of `Update`. On every frame where `fadeOutSecondsLeft >= 0f`, it works out a real-time delta, subtracts it from the remaining seconds, sets the volume to the start volume times the clamped ratio of remaining to total, and destroys the object and returns once the remainder reaches zero. The field initialiser of -1f is what marks "not fading", and the `>= 0f` check in `FadeOutAndDestroy` is what makes a second call a no-op.

The weakness is mostly one of shape. One linear operation, "lower the volume over N real seconds, then destroy", is spread across four fields, a magic sentinel value, a setup method and a chunk of per-frame code. That chunk has to sit before the `AudioListener.pause` early return, and a comment warns about exactly that ordering. Anyone who reorders `Update` or adds another early return above it silently breaks fading. The delta bookkeeping with `lastFadeRealtime` also exists only because the state has to survive between `Update` calls.

Unity's idiom for a timed sequence like this is a coroutine. I plan to replace the four fade fields with a single `Coroutine` handle. `FadeOutAndDestroy` then starts an `IEnumerator` that captures the start volume and start real time in locals. Each frame it yields, computes elapsed time as `Time.realtimeSinceStartup` minus the start, sets the volume, and calls `Destroy(gameObject)` once the loop ends. A non-null handle replaces the -1 sentinel as the "already fading" guard. `Update` goes back to doing only what its comments describe, the playback-finished logic. The only new dependency is `IEnumerator`, so `System.Collections` needs an import.

I considered keeping the polling but swapping the hand-rolled delta for `Time.unscaledDeltaTime`. That removes one field but keeps the sentinel, the split between setup and work, and the ordering trap in `Update`. I also looked at `WaitForSecondsRealtime`, but that would wait and then cut the volume in one step instead of ramping it. The per-frame volume update has to stay, and a `yield return null` loop keeps it naturally.

Measuring elapsed time against a fixed start instead of decrementing a remainder gives the same curve. The old volume is `start * Clamp01(left / duration)` with `left = duration - elapsed`. The new one is `start * Clamp01(1 - elapsed / duration)`. Those are the same expression. Both end when elapsed reaches the duration: the old code on `left <= 0f`, the new loop on `elapsed < duration` failing. I keep the `Mathf.Max(0.01f, seconds)` floor and its comment, because the coroutine still divides by the duration, and zero or negative input must still produce a very short fade rather than a division problem.

Take seconds = 2 and a starting volume of 0.8. Half a second in, the old code has `fadeOutSecondsLeft` at 1.5 and sets 0.8 × 0.75 = 0.6. The new code has elapsed at 0.5 and sets 0.8 × (1 − 0.25) = 0.6. Now take seconds = 0. Both clamp to 0.01. On the next frame, roughly 0.016 s later, the old remainder is about −0.006, so the volume becomes 0 and the object is destroyed. The new elapsed value is about 0.016, the clamp gives 0, the loop exits, and the object is destroyed in that same frame.

Pause behaviour still holds, and I think more reliably. The fade no longer depends on where it sits inside `Update`. Coroutines resume each frame whatever `AudioListener.pause` is, and `Time.realtimeSinceStartup` ignores time scale. So the `AudioListener.pause` early return can no longer starve the fade, and the comment explaining the old ordering goes away with the block. I put an equivalent note on the coroutine itself.

There are small ordering differences I accept. Coroutines resume after `Update` in the frame, so the volume step lands a little later within the frame than before. If `Update` destroys the object in the same frame, because the source stopped or went missing, the coroutine's own `Destroy` just repeats a call on an object already marked for destruction, which Unity tolerates. If the `AudioSource` disappears mid-fade, the loop keeps its `if (source)` guard and `Update`'s existing `!source` branch still cleans up.

One real edge is that `StartCoroutine` logs an error on an inactive object, while the old code would quietly arm its fields. `OnDisable` already destroys the object whenever it gets disabled outside of quitting, so an inactive instance is probably already on its way out. I guard with `isActiveAndEnabled` and return without starting anything. The old code could still fade if an object created inactive were activated later. That case loses the fade, and I judge it unlikely given how these objects are spawned, though it is worth confirming. A repeat call while a fade runs still returns early, now through the handle check.

Callers keep the same surface. `FadeOutAndDestroy(float)` keeps its name and signature, and the component is still added with a plain `AddComponent<RCCP_AudioSourceAutoDestroy>()`. The mission test only checks that a playing sound carries the component and has a short clip, which this work does not touch.

A test should pin down four things: the volume at about half the fade time is about half the starting volume; the object is gone shortly after the requested time even with `AudioListener.pause` set to true; a second call during a fade neither restarts nor extends it; and a zero or negative duration still ends in destruction on the next frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,10 +12,7 @@
     private bool hasPlayed;
     private float spawnRealtime;
     private bool quitting;
-    private float fadeOutSecondsLeft = -1f;
-    private float fadeStartVolume;
-    private float lastFadeRealtime;
-    private float fadeDuration;
+    private Coroutine fadeRoutine;
 
     private void Awake()
     {
@@ -24,38 +22,43 @@
 
     public void FadeOutAndDestroy(float seconds)
     {
-        if (fadeOutSecondsLeft >= 0f) {
+        if (fadeRoutine != null) {
+            return;
+        }
+
+        // Coroutines can't start on an inactive object; OnDisable already destroys disabled ones.
+        if (!isActiveAndEnabled) {
             return;
         }
 
         // Floor of 0.01 keeps the volume division from dividing by zero.
-        fadeOutSecondsLeft = Mathf.Max(0.01f, seconds);
-        fadeDuration = fadeOutSecondsLeft;
-        fadeStartVolume = source ? source.volume : 0f;
-        lastFadeRealtime = Time.realtimeSinceStartup;
+        fadeRoutine = StartCoroutine(FadeOutRoutine(Mathf.Max(0.01f, seconds)));
+    }
+
+    private IEnumerator FadeOutRoutine(float duration)
+    {
+        // Runs on real time as a coroutine, so the fade finishes even while audio is paused.
+        float startVolume = source ? source.volume : 0f;
+        float startRealtime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < duration) {
+
+            yield return null;
+
+            elapsed = Time.realtimeSinceStartup - startRealtime;
+
+            if (source) {
+                source.volume = startVolume * Mathf.Clamp01(1f - elapsed / duration);
+            }
+
+        }
+
+        Destroy(gameObject);
     }
 
     private void Update()
     {
-        // Fading runs ahead of the pause check, so it finishes even while audio is paused.
-        if (fadeOutSecondsLeft >= 0f) {
-
-            float now = Time.realtimeSinceStartup;
-            float dt = now - lastFadeRealtime;
-            lastFadeRealtime = now;
-            fadeOutSecondsLeft -= dt;
-
-            if (source) {
-                source.volume = fadeStartVolume * Mathf.Clamp01(fadeOutSecondsLeft / fadeDuration);
-            }
-
-            if (fadeOutSecondsLeft <= 0f) {
-                Destroy(gameObject);
-                return;
-            }
-
-        }
-
         if (!source) {
             Destroy(gameObject);
             return;
